The on-top test only ever ticks the boost tab's box and clears the segment tab's box, even though its comment promises that any one of the four on-top boxes drives the others. A missing handler on the converter, ADC or segment box would go unnoticed. Every box should be checked for both ticking and clearing the rest and for switching TopMost on and off.

The form has four "keep on top" check boxes, one per calculator tab: checkBox_onTop, checkBox_ad_ontop, checkBox_seg_ontop and checkBox_ontop_boost. The test on_top_boxes_are_kept_in_step says that ticking any one ticks the others and sets TopMost, and that clearing one clears them all. What it exercises is much narrower. It ticks checkBox_ontop_boost, checks that the other three follow and that TopMost is true, then clears checkBox_seg_ontop and checks TopMost and the boost box. Each box probably has its own CheckedChanged handler, so only two of the eight paths are covered: ticking via boost and clearing via seg. If the converter tab's box set TopMost without ticking its siblings, nothing would fail.

I want every box to act once as the box that ticks and once as the box that clears. I also want to keep the original shape, where the clear comes from a different box than the tick. That shape is what proves the boxes really share state rather than each toggling TopMost alone. I put the four names in a class-level array in a fixed order: boost, seg, onTop, ad. The loop ticks entry i and clears entry (i + 1) modulo four. The pairs are boost→seg, which is exactly the old case so no existing check is lost, then seg→onTop, onTop→ad and ad→boost. Each box ticks once and clears once. The old test asserted only one box after clearing. The new one asserts all four are clear, which is stricter.

I could write four near-identical Facts instead, one per box. They would repeat the same ten lines and still need the list of names for the sibling checks. A single loop over a shared array keeps the test short. Assertion messages that name the driving box and the lagging box still show which path broke. Assert.True and Assert.False take a message string in xUnit, so no new import is needed.

Each iteration must start from the cleared state. Setting Checked to the value it already holds raises no CheckedChanged, so a tick on an already-ticked box would prove nothing. Because every iteration ends with all four cleared, and the first relies on the fresh form starting unticked as the old test already did, every tick really changes the value. Take the first pass as an example. Ticking checkBox_ontop_boost should leave all four ticked and TopMost true. Clearing checkBox_seg_ontop should then leave all four clear and TopMost false. Under the present test only that pass runs, and seg is the only box it clears. Under the new loop the third pass ticks checkBox_onTop, expects all four ticked and TopMost true, then clears checkBox_ad_ontop and expects all four clear.

The production form does not change, and one other test, inputs_are_kept_across_a_restart, also uses checkBox_onTop. The array is private to the test class. Its name differs from the test method's name, so the two do not clash.

@@ -15,6 +15,12 @@
 {
     public class Form1Tests
     {
+        /// <summary>
+        /// The four on-top boxes, one per calculator tab. Any of them must drive the other three;
+        /// the order pairs each box with the next one, which clears what it ticked.
+        /// </summary>
+        private static readonly string[] on_top_names = { "checkBox_ontop_boost", "checkBox_seg_ontop", "checkBox_onTop", "checkBox_ad_ontop" };
+
         [Fact]
         public void adc_divider_gives_vout_count_over_range_and_errors()
         {
@@ -259,17 +265,26 @@
         {
             using (Form1 form = open())
             {
-                find<CheckBox>(form, "checkBox_ontop_boost").Checked = true;
-                Assert.True(form.TopMost);
                 // Ticking any one of the four on-top boxes ticks the others and sets TopMost;
-                // clearing one clears them all.
-                foreach (string name in new[] { "checkBox_onTop", "checkBox_ad_ontop", "checkBox_seg_ontop" })
+                // clearing any other one clears them all. Every box ticks once and clears once,
+                // and each pass ends with all four clear so the next tick is a real change.
+                for (int i = 0; i < on_top_names.Length; i++)
                 {
-                    Assert.True(find<CheckBox>(form, name).Checked);
+                    string ticker = on_top_names[i];
+                    string clearer = on_top_names[(i + 1) % on_top_names.Length];
+                    find<CheckBox>(form, ticker).Checked = true;
+                    Assert.True(form.TopMost, ticker + " ticked but TopMost is off");
+                    foreach (string name in on_top_names)
+                    {
+                        Assert.True(find<CheckBox>(form, name).Checked, ticker + " ticked but " + name + " is clear");
+                    }
+                    find<CheckBox>(form, clearer).Checked = false;
+                    Assert.False(form.TopMost, clearer + " cleared but TopMost is on");
+                    foreach (string name in on_top_names)
+                    {
+                        Assert.False(find<CheckBox>(form, name).Checked, clearer + " cleared but " + name + " is ticked");
+                    }
                 }
-                find<CheckBox>(form, "checkBox_seg_ontop").Checked = false;
-                Assert.False(form.TopMost);
-                Assert.False(find<CheckBox>(form, "checkBox_ontop_boost").Checked);
             }
         }
 
